After a press-mode skill has been cast, the one-second timer it started keeps running and clears the aiming lock even if the player has already begun aiming another skill. That second aim then loses its protection early, so a press on the other slot can replace the current skill partway through. A leftover timer must never unlock an aim it does not belong to; an aim still running after its own second should unlock as it does today. The three press handlers also repeat the same aim set-up and release registration, which should exist only once each.

The lock in question is `pressed`. It goes up when a handler starts an aim and comes down in `OverSkill`, and press mode adds a second way down: `OnPressSkillBtn` starts `YieldForPressed`, which waits one second and then sets `pressed` to false. While the flag is up, `SetGo` does nothing and the three press handlers only show the tooltip, and that keeps the selected skill stable during an aim.

The trouble is that `YieldForPressed` writes the flag without asking whose flag it is. Nothing ties the coroutine to the aim that started it, and `OverSkill` does not stop it or tell it that the aim is finished. If the player releases quickly, the timer outlives its aim and drops whatever lock exists when it wakes up.

Take a press-mode skill pressed at 0.0 seconds and released at 0.3. `OverSkill` clears `pressed`, and the timer still has 0.7 seconds to go. The player presses the other slot at 0.6 and `pressed` is true again. At 1.0 the old timer fires and sets it to false, only 0.4 seconds into the second aim. From then on that aim runs with no lock at all.

This matters most when the second skill goes through `OnSkillBtn` with the Click control setting, because that aim stays open with no finger down until the area is tapped. The skill items hand their own object to `SetGo` on a press, so a touch on the first slot can now change the current skill. The cast at the end probably reads the same shared selection, in which case the player could aim one skill and fire another.

So the timer needs to know whether its aim is still the live one. I want a small counter, `endedAims`, that `OverSkill` raises by one each time it runs. `YieldForPressed` copies it before waiting and compares after the wait. Equal values mean no aim has ended in between, so the lock still belongs to the timer; different values mean the timer is stale and must leave the flag alone.

With the same timeline and the counter starting at 0, the first timer stores 0. The release at 0.3 raises the counter to 1, the second aim starts at 0.6, and at 1.0 the timer compares 0 with 1 and does nothing. If the second skill is press mode too, its own timer stores 1, wakes at 1.6, and clears the lock only if that aim is still open.

The other example is one press held past the second. The timer stores 0, no `OverSkill` has run by 1.0, the values match and `pressed` becomes false exactly as it does today. I keep that on purpose. The timeout is probably there as a way out when a release never arrives, and removing it would be a separate decision about how press mode ought to behave. It does mean a press-mode aim held longer than a second is still unprotected after that point.

The obvious alternative is to store the `Coroutine` handle and call `StopCoroutine` in `OverSkill`. That works for timers started in `OnPressSkillBtn`, but the handler is virtual and `YieldForPressed` is protected, so a subclass may well start the timer itself and never record a handle. Putting the check inside the coroutine covers every starter without asking anything of it. `StartCoroutine` runs the body up to the first yield straight away, so the stored value is taken at the moment the aim begins.

Raising the counter when an aim starts would also separate the two aims in the example. I prefer the end, because `OverSkill` is the shared exit and `PlayerControl` calls it from outside as well. An overriding handler that sets up its own aim still benefits as long as it finishes through `OverSkill`. If that method runs with no aim open, the counter merely moves on; at that point the lock is already down, so a stale timer has nothing useful left to do.

The second half is the repetition that makes this state hard to reason about. All three handlers end with the same block: show the area, ready the pointer, reset `formPress`, raise `pressed`, slide the highlight under the slot and show it. I move that into one protected method, `EnterAim`. The lock is then raised in one place here, and a later change to how an aim opens cannot reach two handlers and miss the third.

The release registration is repeated in the same way. The Drag branch, the click-mode handler and `ClickForCastSkill` each set `IgnoreUIOnceInAction` and add `CastSkill` for both `Fire1Up` and `Fire1HoldUp`. That becomes `CastOnRelease`. Press mode registers `CastSkillForC` instead, and I leave those lines where they are. A method taking the callback as a parameter would have to name the delegate type `InputManager` expects, which I would need to check, and it would gain only one more caller.

I leave the checks at the top of the handlers alone. Each handler has its own entry conditions, and folding them together would invite an accidental rule change. The Click branch also stays as it is, since its `Fire1Down` registration and the `Empty` callback are found only there. Registrations still happen before the area is shown, so the order `InputManager` sees does not move.

One order does shift slightly. In press mode the coroutine currently starts between raising `pressed` and placing the highlight; it will start just after `EnterAim` returns. The coroutine only reads the counter before its first yield, so the player sees no difference. The signatures of `CastSkill` and `OverSkill` stay the same, so the guide code that calls `CastSkill(null)` and the player code keep working. The comment on `pressed` has to change too, because it says press mode always clears the flag after a second.

A play-mode test should pin down three timelines. Press, release at 0.3, start another aim at 0.6 and assert at 1.1 that `pressed` is still true. Hold a single press-mode aim and assert that the flag is false after a second. Run two press-mode aims back to back and assert that the lock drops about a second after the second start, not the first. It is also worth driving each handler once to confirm that the area and highlight appear, and that one release removes both `CastSkill` callbacks.

@@ -78,10 +78,16 @@
     protected GameObject PassEffect2;
 
     /// <summary>
-    /// Set when aiming starts and cleared by OverSkill, or one second later in press mode. While it
-    /// is set, SetGo and the three press handlers do nothing.
+    /// Set when aiming starts and cleared by OverSkill, or one second later in press mode if that
+    /// same aim has not ended by then. While it is set, SetGo and the three press handlers do
+    /// nothing.
     /// </summary>
     protected bool pressed;
+    /// <summary>
+    /// Goes up by one on every OverSkill. YieldForPressed compares it before and after its wait, so
+    /// a timer whose aim is already over cannot unlock a later aim.
+    /// </summary>
+    private int endedAims;
     protected bool isCasting;
     protected GameObject SelectEffectGo;
     /// <summary>
@@ -315,9 +321,7 @@
         // release. Empty takes the Fire1Up slot with no effect until OverSkill removes it.
         if (controlType == ControlType.Drag)
         {
-            InputManager.Instance.IgnoreUIOnceInAction = true;
-            InputManager.Instance.AddPriorityAction(InputType.Fire1Up, CastSkill, false);
-            InputManager.Instance.AddPriorityAction(InputType.Fire1HoldUp, CastSkill, false);
+            CastOnRelease();
         }
         else if (controlType == ControlType.Click)
         {
@@ -327,6 +331,87 @@
             InputManager.Instance.AddPriorityAction(InputType.Fire1Up, Empty, false);
         }
 
+        EnterAim();
+    }
+
+    #endregion
+
+    #region 长按释放技能
+
+    protected virtual void OnPressSkillBtn(PointerEventData eventData)
+    {
+        DisplaySkillInfo(eventData);
+
+        if (coolDownIng || pressed) return;
+        if (samScr.InUnControlState() || samScr.State == CharacterState.Skill || samScr.State == CharacterState.Dead || TimeScaler.Instance.Speed == 0) return;
+        // This gate uses CheckInCD, while the others use CheckCanUseHeroSkill. CastSkillForC
+        // checks CheckCanUseHeroSkill again when the press is released.
+        if (!CheckInCD())
+        {
+            AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform, false, true, 0f, false, 1f);
+            return;
+        }
+
+        ControlType controlType = XmlOperation.GetControlType();
+
+        InputManager.Instance.AddNormalAction(InputType.Mouse, MovePointer);
+        InputManager.Instance.IgnoreUIOnceInAction = true;
+        InputManager.Instance.AddPriorityAction(InputType.Fire1Up, CastSkillForC, false);
+        // Press mode always casts on release and ignores the control-type setting.
+        InputManager.Instance.AddPriorityAction(InputType.Fire1HoldUp, CastSkillForC, false);
+
+        EnterAim();
+        // pressed turns false one second later even if the player is still in this aim. Once
+        // OverSkill has ended the aim, the timer no longer touches pressed.
+        StartCoroutine(YieldForPressed());
+    }
+
+    #endregion
+
+    #region 点击代入技能
+
+    protected virtual void OnClickSkillBtn(PointerEventData eventData)
+    {
+        DisplaySkillInfo(eventData);
+
+        if (coolDownIng || pressed) return;
+        if (samScr.InUnControlState() || samScr.State == CharacterState.Skill || samScr.State == CharacterState.Dead || TimeScaler.Instance.Speed == 0) return;
+        if (!CheckCanUseHeroSkill())
+        {
+            AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform, false, true, 0f, false, 1f);
+            return;
+        }
+
+        InputManager.Instance.AddNormalAction(InputType.Mouse, MovePointer);
+        // Click-mode skills also cast on release regardless of the control setting, but they use
+        // CastSkill, which has no usability check at release.
+        CastOnRelease();
+
+        EnterAim();
+    }
+    #endregion
+
+    #region 技能效果
+
+    //判断是否能够使用技能
+    protected bool CheckCanUseHeroSkill()
+    {
+        // Passes the slot index (1 or 2), not the skill id.
+        return skillManager.CheckCanUseSkill(currIndex);
+    }
+
+    protected bool CheckInCD()
+    {
+        return skillManager.CheckInCD(currIndex);
+    }
+
+    /// <summary>
+    /// Opens the aim for the current skill: shows the area and the pointer, locks the slots and
+    /// highlights the pressed one. Handlers call it last, after their callbacks are registered, and
+    /// OverSkill undoes all of it.
+    /// </summary>
+    protected void EnterAim()
+    {
         area.SetActive(true);
         skillManager.ReadyMovePointer(currSkill.Skill_PointerType, currSkill.Skill_Id);
         formPress = false;
@@ -337,95 +422,28 @@
         SelectEffectGo.SetActive(true);
     }
 
-    #endregion
-
-    #region 长按释放技能
-
-    protected virtual void OnPressSkillBtn(PointerEventData eventData)
-    {
-        DisplaySkillInfo(eventData);
-
-        if (coolDownIng || pressed) return;
-        if (samScr.InUnControlState() || samScr.State == CharacterState.Skill || samScr.State == CharacterState.Dead || TimeScaler.Instance.Speed == 0) return;
-        // This gate uses CheckInCD, while the others use CheckCanUseHeroSkill. CastSkillForC
-        // checks CheckCanUseHeroSkill again when the press is released.
-        if (!CheckInCD())
-        {
-            AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform, false, true, 0f, false, 1f);
-            return;
-        }
-
-        ControlType controlType = XmlOperation.GetControlType();
-
-        InputManager.Instance.AddNormalAction(InputType.Mouse, MovePointer);
+    /// <summary>
+    /// Makes the next release run CastSkill, whether it ends a short press or a hold.
+    /// </summary>
+    protected void CastOnRelease()
+    {
         InputManager.Instance.IgnoreUIOnceInAction = true;
-        InputManager.Instance.AddPriorityAction(InputType.Fire1Up, CastSkillForC, false);
-        // Press mode always casts on release and ignores the control-type setting.
-        InputManager.Instance.AddPriorityAction(InputType.Fire1HoldUp, CastSkillForC, false);
-
-        area.SetActive(true);
-        skillManager.ReadyMovePointer(currSkill.Skill_PointerType, currSkill.Skill_Id);
-        formPress = false;
-        pressed = true;
-        // pressed turns false one second later even if the player is still aiming; OverSkill also
-        // clears it.
-        StartCoroutine(YieldForPressed());
-        V3.x = currGo.transform.localPosition.x;
-        SelectEffectGo.transform.localPosition = V3;
-        SelectEffectGo.SetActive(true);
-    }
-
-    #endregion
-
-    #region 点击代入技能
-
-    protected virtual void OnClickSkillBtn(PointerEventData eventData)
-    {
-        DisplaySkillInfo(eventData);
-
-        if (coolDownIng || pressed) return;
-        if (samScr.InUnControlState() || samScr.State == CharacterState.Skill || samScr.State == CharacterState.Dead || TimeScaler.Instance.Speed == 0) return;
-        if (!CheckCanUseHeroSkill())
-        {
-            AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform, false, true, 0f, false, 1f);
-            return;
-        }
-
-        InputManager.Instance.AddNormalAction(InputType.Mouse, MovePointer);
-        InputManager.Instance.IgnoreUIOnceInAction = true;
-        // Click-mode skills also cast on release regardless of the control setting, but they use
-        // CastSkill, which has no usability check at release.
         InputManager.Instance.AddPriorityAction(InputType.Fire1Up, CastSkill, false);
         InputManager.Instance.AddPriorityAction(InputType.Fire1HoldUp, CastSkill, false);
-
-        area.SetActive(true);
-        skillManager.ReadyMovePointer(currSkill.Skill_PointerType, currSkill.Skill_Id);
-        formPress = false;
-        pressed = true;
-        V3.x = currGo.transform.localPosition.x;
-        SelectEffectGo.transform.localPosition = V3;
-        SelectEffectGo.SetActive(true);
-    }
-    #endregion
-
-    #region 技能效果
-
-    //判断是否能够使用技能
-    protected bool CheckCanUseHeroSkill()
-    {
-        // Passes the slot index (1 or 2), not the skill id.
-        return skillManager.CheckCanUseSkill(currIndex);
-    }
-
-    protected bool CheckInCD()
-    {
-        return skillManager.CheckInCD(currIndex);
-    }
-
+    }
+
+    /// <summary>
+    /// Unlocks the slots after one second, but only for the aim that was open when it started.
+    /// </summary>
     protected IEnumerator YieldForPressed()
     {
+        int endedAtStart = endedAims;
+
         yield return Yielders.GetWaitForSeconds(1);
-        pressed = false;
+
+        // A different count means this timer's aim is over, so pressed may belong to a newer one.
+        if (endedAtStart == endedAims)
+            pressed = false;
     }
 
     #endregion
@@ -541,9 +559,7 @@
     {
         // The first tap in the area only arms the cast; the cast itself happens when that tap is
         // released.
-        InputManager.Instance.IgnoreUIOnceInAction = true;
-        InputManager.Instance.AddPriorityAction(InputType.Fire1Up, CastSkill, false);
-        InputManager.Instance.AddPriorityAction(InputType.Fire1HoldUp, CastSkill, false);
+        CastOnRelease();
     }
 
     protected virtual void CastSkillForC(PointerEventData eventData)
@@ -594,6 +610,8 @@
         InputManager.Instance.CurrentSelectedGameObject = null;
         InputManager.Instance.IgnoreUIOnceInAction = false;
         pressed = false;
+        // Any YieldForPressed still waiting now belongs to a finished aim.
+        endedAims++;
         skillManager.IsSkilling = false;
         // currSkill is null until SetGo has run, so no pointer is closed before then.
         if (currSkill != null)
